In EditKontakteControl, every newly added contact is assigned to both the person and the spouse as soon as a spouse exists. That suits a shared landline, but a mobile number or e-mail address usually belongs to one person, so the user has to correct the assignment each time, and a forgotten correction stores a wrong contact for the spouse.

A form that hosts the control should be able to choose, in the designer or in code, that new contacts start with the main person only. Unless a form chooses this, adding a contact must work exactly as it does today.

KontaktAdd creates the Kontakt, sets its Art from KontaktArt, calls instance.AddKontakt(k) and wraps the contact in a KontaktDisplay. It then sets kdisp.Zuordnung to KontaktZuordnung.Beide without any condition. The comment on the method explains the effect: after AddKontakt the Zuordnung is Instance, and setting Beide adds the contact to the spouse too if there is one. The shared assignment is therefore a fixed decision in a single statement, and a host form has no means of influencing it.

That decision fits only some contacts. A shared landline belongs to both people, but a mobile number or a personal e-mail address normally does not. The wrong default is also easy to miss, because the new row looks complete and the extra assignment is a valid one. I want the host to decide, since it knows what kind of data its form collects.

I add a public bool property, NeueKontakteGemeinsam, with a backing field that starts as true. KontaktArt is already a property with a Description attribute that configures the control from outside, so a second setting next to it follows the existing pattern. The new property also gets a Description in German, and DefaultValue(true) keeps the designer from writing the value out when nobody has changed it. The attribute does not set anything by itself, so the field initializer has to carry the same value.

The obvious alternative is to expose a KontaktZuordnung as the starting value. I decide against it because two of its four values make no sensible default. None would create a contact that belongs to nobody, and Instance2 needs a spouse, so it would require a fallback whenever there is none. A bool covers the two useful cases and leaves no invalid setting to reject. I also don't want to derive the default from the Art, because with KontaktArt at Undefiniert the user has not yet picked a kind when the contact is created.

Take a person with a spouse. Today, adding a contact runs AddKontakt, which makes the Zuordnung Instance, and the next statement raises it to Beide. With NeueKontakteGemeinsam at true the same two steps run and the result is again Beide. With it at false the second step is skipped, so the contact stays at Instance and the spouse receives no assignment. No further call is needed in that case, because AddKontakt has already assigned the contact to the main owner.

Now take a person without a spouse. Today, setting Beide finds the existing entry for the main owner and has no second owner to add to, so the Zuordnung remains Instance. With the option off the assignment is not attempted at all, and the result is Instance as well. The option therefore makes no difference for owners without a second owner, and a host that never deals with spouses can ignore it. The steps after the assignment, which put the row into bindList, select it and focus the first field, run the same way in both modes.

The existing hosts need no change. EditAussenstellenControl and EditOeffBaseControl set KontaktArt and SelectedKontaktId in their designer code, and EditPersonControl creates its own instance of the control. None of them sets the new property, so all of them keep true and the present behaviour. The setter only stores the value, so switching it while the control is in use affects the next added contact and leaves existing rows alone. Two comments have to follow: the file header should mention the option, and the summary of KontaktAdd must no longer describe Beide as unconditional.

A test should pin down four combinations: option on or off, with and without a spouse. Only the option on together with a spouse should give Beide, while the other three should give Instance. With the option off and a spouse present, it should also check that the spouse's contact list has not grown. One more case should read the property on a fresh control and expect true, because that value protects the hosts that never set it. It is also worth checking that a contact started at Instance can still be moved to Beide afterwards, which probably works through the same Zuordnung setter.

@@ -3,7 +3,8 @@
  * spouse as well. SetInstance wraps each owner in an ObjectInstance, which finds its contact
  * collection and Add method by reflection. LoadKontakte fills lists that are not loaded yet, and
  * Display merges both lists into KontaktDisplay rows in bindList, which is bound to the grid.
- * Selecting a row loads that Kontakt into kontaktControl for detail editing. ValidData fills
+ * Selecting a row loads that Kontakt into kontaktControl for detail editing. A contact added by
+ * the user goes to both owners unless NeueKontakteGemeinsam is switched off. ValidData fills
  * errList for the grid's error column, and Save writes every changed assignment through reflected
  * manager methods and KontaktManager. Init must run first so that Laufwerk is set, and SetInstance
  * must run before any adding, removing or saving.
@@ -344,6 +345,11 @@
         /// value.
         /// </summary>
         private Kontaktarten kontaktArt;
+        /// <summary>
+        /// Read by KontaktAdd only. The initial value must match the DefaultValue attribute of
+        /// NeueKontakteGemeinsam.
+        /// </summary>
+        private bool neueKontakteGemeinsam = true;
 
         /// <summary>
         /// Error text per row, written by ValidData and read by kontakteGrid_GetRowErrorInfo. It is
@@ -449,6 +455,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True assigns a new contact to the main owner and to the spouse, false to the main owner
+        /// only. Without a spouse both values give the same result.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Ob ein neuer Kontakt sowohl der Person als auch dem Ehegatten oder nur der Person selbst zugeordnet wird")]
+        public bool NeueKontakteGemeinsam
+        {
+            get { return neueKontakteGemeinsam; }
+            // Takes effect with the next added contact. Existing rows keep their Zuordnung.
+            set { neueKontakteGemeinsam = value; }
         }
 
         [Description("Ob alle oder nur bestimmte Kontaktart zur Verfügung / Auswahl / Bearbeitung stehen soll")]
@@ -862,10 +881,11 @@
         }
 
         /// <summary>
-        /// The new contact is first added to the main owner. Setting Beide then finds the current
-        /// Zuordnung is Instance, so with a spouse it is also added to the spouse. Without a
-        /// spouse, SetKontakt(instanceAkt, null) finds the existing entry and SetKontakt(null,
-        /// null) does nothing. The row is appended unsorted and then selected.
+        /// The new contact is first added to the main owner, so its Zuordnung starts as Instance.
+        /// If NeueKontakteGemeinsam is true, setting Beide then also adds it to the spouse, if
+        /// there is one. Without a spouse, SetKontakt(instanceAkt, null) finds the existing entry
+        /// and SetKontakt(null, null) does nothing. If the option is false, the contact stays with
+        /// the main owner only. The row is appended unsorted and then selected.
         /// </summary>
         private void KontaktAdd()
         {
@@ -875,7 +895,9 @@
             k.Art = KontaktArt;
             instance.AddKontakt(k);
             KontaktDisplay kdisp = new KontaktDisplay(instance, k);
-            kdisp.Zuordnung = KontaktZuordnung.Beide;
+            // With the option off nothing more is needed, because AddKontakt has already assigned
+            // the contact to the main owner.
+            if (neueKontakteGemeinsam) kdisp.Zuordnung = KontaktZuordnung.Beide;
             this.bindList.Add(kdisp);
             this.SelectedKontakt = kdisp;
             this.kontaktControl.FocusFirstField();
